The send list always shows every record and log row together, whether or not it has gone out to GUS. Someone who wants to see only what still waits to be sent, or only what has been sent, has to scan the whole month by eye for the "Nie wysłano." text. The list needs an optional send-state filter offering all rows, only unsent rows, or only sent rows. It should be changeable on an existing list before the next reload, so the birth, death and marriage lists all gain it without their own constructors changing. By default everything stays as it is now.

Today the constructor builds the whole statement once and stores it in the readonly `selectCommand`. It starts with `BaseSelectCommand`, adds the office, district, year, number and registration-month conditions, and ends with the fixed ORDER BY. `GetTable` passes that string straight to `db.GetTable`. While reshaping the rows it replaces a NULL `idout_kiedys` with "Nie wysłano.". So the program already knows which rows are unsent, but the user cannot narrow the list to them or to their opposite.

The natural place for a new condition looks like the constructor, next to the other filters, as one more argument. The trouble is that the three concrete lists pass exactly five values to the base constructor, and callers create them through those subclasses. An optional trailing parameter would compile, but no caller could reach it without changing every subclass. I would rather make the filter a settable property on `SendTable`. Code that already holds a `SendTable` model can then set it and reload. For that to work the condition has to be applied when the query runs rather than when the object is built.

Because of that, the ORDER BY cannot stay at the end of the stored string. Nothing can be appended after it, so I move it into `GetTable`. The constructor leaves `selectCommand` ending with its WHERE conditions, and a short comment there says that the send filter and ordering are added later. `GetTable` copies the stored string into a local, appends the send condition, then appends the same ORDER BY text with its explanatory comment, and runs the result. The constructor always emits a WHERE for the office, so the send condition can safely start with " AND ".

For the filter itself I use a small public enum nested in the class with All, NotSent and Sent, rather than a boolean. A boolean "only unsent" would leave out the opposite view, and a nullable bool reads poorly at call sites. The backing field defaults to All, and for All the switch adds nothing. I follow the file's existing switch style, with braced case bodies. The condition tests `SEND_DATE_COL` against NULL or NOT NULL, reusing the constant that the "Nie wysłano." substitution already uses. NotSent therefore selects exactly the rows that end up labelled that way.

The condition is applied to the outer derived table `tab`, where `idout_kiedys` is a single column that all three UNION ALL branches fill from the log side. Records without any log row always carry NULL there, so NotSent always includes them, and Sent never does. A record with several log rows appears once per log row today. Under Sent it keeps only those log rows that have a send time. Under NotSent it keeps only those without one, so the same record can legitimately show up under both filters. Log-only rows behave like any other row here, since the test does not touch the record keys that `GetTable` later fills from the log copies.

Two examples make the effect concrete. For office symbol U1 with no other filters, the statement today ends with "WHERE (idusc='U1' OR idusc1='U1') ORDER BY idusc,dz,rk,nr,idusc1,dz1,rk1,nr1". With the filter left at All, the local command in `GetTable` becomes exactly the same text, because the ORDER BY string is unchanged and is the last thing appended. With NotSent it becomes "WHERE (idusc='U1' OR idusc1='U1') AND idout_kiedys IS NULL ORDER BY ...". A record that was sent on some date drops out, while an unlogged record stays and still shows "Nie wysłano.".

Other members need no change. `RegistDate` stays as it is, and `selectCommand` keeps its name and stays readonly, since only the local copy grows. The row reshaping loop is untouched. The property reads and writes the private field, and its comment states that a new value takes effect on the next `GetTable` call. The enum comment ties NotSent to the "Nie wysłano." rows so the meaning stays clear to callers.

A test should pin down four things. With the default, the executed SQL equals what the constructor produced before, including the trailing ORDER BY. NotSent and Sent each insert their condition before ORDER BY and after the constructor's filters, with a month filter too when `registDate` is given. Against data, NotSent returns every row whose send column reads "Nie wysłano." after reshaping, and Sent returns none of them. Changing the property between two `GetTable` calls on the same instance should change the second result.

@@ -41,6 +41,19 @@
 
         private DateTime? registDate = null;
 
+        private SendState sendStateFilter = SendState.All;
+
+        /// <summary>
+        /// Which rows GetTable keeps by send time. NotSent keeps rows whose idout_kiedys is NULL,
+        /// the ones shown as "Nie wysłano.", and Sent keeps rows that have a send time.
+        /// </summary>
+        public enum SendState
+        {
+            All,
+            NotSent,
+            Sent
+        }
+
         #region Abstract properties and methods
 
         protected abstract string DocType { get; }
@@ -74,9 +87,8 @@
             // month.
             if (registDate != null)
                 selectCommand += " AND (" + REGIST_DATE_COL + " LIKE '" + registDate.Value.ToString("yyyy-MM") + "%' OR " + REGIST_DATE_ALTERN_COL + " LIKE '" + registDate.Value.ToString("yyyy-MM") + "%')";
-            // Log-only rows have NULL record keys, so among themselves they sort by the trailing
-            // log keys.
-            selectCommand += " ORDER BY idusc,dz,rk,nr,idusc1,dz1,rk1,nr1";
+            // The send state filter and ORDER BY are appended in GetTable, so the filter can
+            // still be changed after construction.
         }
 
         /// <summary>
@@ -131,9 +143,38 @@
 
         public DateTime? RegistDate { get { return registDate; } }
 
+        /// <summary>
+        /// Restricts the rows by send state. Defaults to All, which adds no condition. It is read
+        /// on every GetTable call, so a new value takes effect the next time the table is loaded.
+        /// </summary>
+        public SendState SendStateFilter
+        {
+            get { return sendStateFilter; }
+            set { sendStateFilter = value; }
+        }
+
         public override DataTable GetTable(IDatabase db)
         {
-            DataTable table = db.GetTable(selectCommand);
+            string command = selectCommand;
+            // Tests the send time of the merged row, so it covers all three union branches.
+            // Records without a log row always have a NULL send time.
+            switch (sendStateFilter)
+            {
+                case SendState.NotSent:
+                    {
+                        command += " AND " + SEND_DATE_COL + " IS NULL";
+                        break;
+                    }
+                case SendState.Sent:
+                    {
+                        command += " AND " + SEND_DATE_COL + " IS NOT NULL";
+                        break;
+                    }
+            }
+            // Log-only rows have NULL record keys, so among themselves they sort by the trailing
+            // log keys.
+            command += " ORDER BY idusc,dz,rk,nr,idusc1,dz1,rk1,nr1";
+            DataTable table = db.GetTable(command);
             table.Columns.Add(SIGN_COL_NAME);
             foreach (DataRow row in table.Rows)
             {
